Each tree node has public maxValue and minValue fields, but nothing honours them. CheckError only asks Objdict.formatValue whether a subindex value can be encoded for its data type. A value inside the data type but outside the limits set for that entry is accepted, and the subindex and PDO dialogs then store it.

CheckError should also reject subindex values below minValue or above maxValue. A limit may be given as a number or as decimal or "0x" hex text, and a missing or unreadable limit means no check. A hex value too long for 64 bits should fail the check instead of throwing.

Today CheckError does nothing for nodes that are not subindex nodes; it simply returns true. For a subindex node it trims the text of var_Value and looks up the data type name. A "0x" or "0X" value is first checked with CanPortManger.Is16Jinz, and for names starting with "U", "I" or "B" it is turned into decimal text through Convert.ToUInt64 or Convert.ToInt64 with base 16. Any other text must pass CanPortManger.IsNumber. The last step is Objdict.formatValue, and only a null result counts as an error. That answers one question: can the text be written as bytes of this data type? It does not ask whether the value is allowed for this entry.

The class already has a place for that answer. It declares public object maxValue and minValue, but no line in the class reads them. So a caller can set limits on a node and they have no effect. In the program, View_SubIndex and Dlg_PDOParameter both treat a false result from CheckError as invalid input. Adding the limit test inside CheckError therefore makes both dialogs enforce the limits without any change on their side. That is the reason I put the check there and do not add a separate method that each dialog would have to call.

Since the fields are typed object, I have to decide what a limit may be. Whoever sets them may store an int, a long, a decimal, or text taken from a file. So I accept any value that Convert.ToDecimal can handle with the invariant culture. I also accept strings in decimal form or "0x" hex form, the same two forms the value itself may take. I read everything as decimal because decimal holds the whole UNSIGNED64 range exactly and also holds fractional values. A double would lose precision near the top of the 64-bit range. A null limit, or a limit that cannot be read as a number, means no bound on that side. I rule out throwing for a bad limit, because CheckError runs while the user is typing in a dialog.

The limits are inclusive: a value fails only when it is below minValue or above maxValue. I check the limits only after formatValue has accepted the value, so a badly formed value still fails for the same reason it fails today, and the limits can only narrow what is accepted.

Which text do I compare? The hex branch already turns hex into decimal text for unsigned, signed and "B" types. So by the time formatValue runs, sValue holds decimal text for those types, and I can parse that same text. For other types the comment says the prefixed hex text is kept. A hex bit pattern for a float type cannot sensibly be compared with decimal limits. So I read the value with hex not allowed, and if it is still in hex form I skip the limit check and leave that value to formatValue alone.

Decimal text is read with NumberStyles.Float and the invariant culture. That allows a sign, a fraction and an exponent. A value such as "1e40" does not fit in decimal, so the parse fails and the limits are skipped rather than throwing.

Example one: an UNSIGNED8 subindex with maxValue set to the int 100 and var_Value "0x80". Today the hex branch gives "128", formatValue probably accepts it since it fits a byte, and CheckError returns true. After the change the decimal text "128" reads as 128, which is above 100, so CheckError returns false. With var_Value "42" both versions return true, because 42 passes IsNumber, formatValue and the limit.

Example two: a limit stored as the string "0x7F" on an INTEGER8 node. It reads as 127, so "127" passes and "128" fails. A limit stored as the string "abc" is ignored, so the node behaves as it does today.

There is one more way a value can be too large. Is16Jinz probably checks only that the characters are hex digits. So a value with seventeen hex digits reaches Convert.ToUInt64 or Convert.ToInt64, and that throws OverflowException straight out of CheckError. No 64-bit type can hold such a value, so it is out of range by any reading. I wrap the two conversions in a try and return false on OverflowException. For example, "0x1FFFFFFFFFFFFFFFF" on an UNSIGNED64 node throws today and returns false after the change. I catch only OverflowException and no other exception, because other failures of that branch are not about range and should behave as before.

One edge case is worth writing down rather than changing. For signed types the current code reads hex as a 64-bit pattern through Convert.ToInt64. So "0xFF" on an INTEGER8 node becomes 255, not -1. With limits -128 and 127 that value now fails the limit test. That follows from how the class already reads hex, and I keep it that way on purpose. Reading hex as two's complement of the declared width would change which values formatValue receives, and that is not what this task asks for.

The public limit test takes a decimal and reports whether it lies within minValue and maxValue. I make it public so a view can use the same rule, for example to show a hint. Its name is nowhere in the task, because callers do not have to use it. The parsing helpers stay private and static, because they touch no state of the node. The limit parsing needs NumberStyles and CultureInfo, so I add System.Globalization as an import.

Some comments have to change with the code. The file header currently says CheckError only tests whether the value fits its data type, so it now also mentions the limits. The summary of CheckError lists the new reasons for returning false. The two fields get summaries that say how a limit is read and that null means no bound. The comment in the hex branch gains a sentence about the overflow case. Nothing else changes. Non-subindex nodes still pass, the order of the format checks is the same, len is still only a side effect, and Clone still copies only the port, Name and Text.

A test should pin down these points: an unsigned value just above and just at maxValue, and a value just below minValue. A limit given as an int, as decimal text and as "0x" text. An unreadable limit that is ignored. Seventeen hex digits giving false instead of an exception. A subindex without limits giving the same result as before for ordinary values. A non-subindex node returning true whatever limits it carries.

@@ -3,10 +3,12 @@
  * optional CAN port and a DataInfor record of object-dictionary fields. The var_ properties read
  * and write that record. Setting nodeType picks the tree icon. Setting var_Index or var_SubIndex
  * also keeps Name, Text and var_Name in step, so nodeType and Text should be set before the index.
- * canPort is inherited lazily from ancestors, and CheckError uses Objdict.formatValue to test
- * whether a subindex value fits its data type.
+ * canPort is inherited lazily from ancestors. CheckError uses Objdict.formatValue to test
+ * whether a subindex value fits its data type, and then holds the value to the optional
+ * minValue and maxValue limits of the node.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CANopenNetWork_Utility
@@ -44,7 +46,16 @@
         private string m_Name;
         
 
+        /// <summary>
+        /// Optional upper limit for a subindex value, checked inclusively by CheckError. It may be
+        /// any number, or a string in decimal or "0x" hex form; null, or anything that cannot be
+        /// read as a number, means no upper limit.
+        /// </summary>
         public object maxValue;
+
+        /// <summary>
+        /// Optional lower limit for a subindex value, read the same way as maxValue.
+        /// </summary>
         public object minValue;
 
         /// <summary>
@@ -257,8 +268,9 @@
         }
 
         /// <summary>
-        /// Returns false when a subindex value cannot be turned into bytes of its data type; other
-        /// node kinds always pass.
+        /// Returns false when a subindex value cannot be turned into bytes of its data type, when a
+        /// hex value does not fit in 64 bits, or when the value lies below minValue or above
+        /// maxValue; other node kinds always pass.
         /// </summary>
         public Boolean CheckError()
         {
@@ -270,20 +282,28 @@
                 datatype = Convert.ToString((Objdict.DataType)this.var_DataType);
                 // A hex value is first turned into decimal text, because formatValue only accepts
                 // what IsNumber accepts; e.g. "0x1A" for UNSIGNED8 becomes "26". Other types keep
-                // the prefixed text.
+                // the prefixed text. Hex text too long for 64 bits is out of range for every type
+                // and fails instead of throwing.
                 if ((sValue.StartsWith("0x") || sValue.StartsWith("0X")))
                 {
                     if (CanPortManger.Is16Jinz(sValue.Substring(2)) == false)
                     {
                         return false;
                     }
-                    if (datatype.StartsWith("U"))
+                    try
                     {
-                        sValue = Convert.ToUInt64(sValue.TrimEnd(), 16).ToString();
+                        if (datatype.StartsWith("U"))
+                        {
+                            sValue = Convert.ToUInt64(sValue.TrimEnd(), 16).ToString();
+                        }
+                        else if ((datatype.StartsWith("I")) || (datatype.StartsWith("B")))
+                        {
+                            sValue = Convert.ToInt64(sValue.TrimEnd(), 16).ToString();
+                        }
                     }
-                    else if ((datatype.StartsWith("I")) || (datatype.StartsWith("B")))
+                    catch (OverflowException)
                     {
-                        sValue = Convert.ToInt64(sValue.TrimEnd(), 16).ToString();
+                        return false;
                     }
                 }
                 else if (CanPortManger.IsNumber(sValue) == false)
@@ -296,8 +316,101 @@
                 {
                     return false;
                 }
+                // The limits are checked only once the value is known to fit its data type. A
+                // value still in hex form here (a type that is not U, I or B), or one that does
+                // not read as a decimal number, is left to formatValue alone.
+                decimal number;
+                if (TryReadNumber(sValue, false, out number))
+                {
+                    if (!IsWithinLimits(number))
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when number is not below minValue and not above maxValue. A limit that is null or
+        /// cannot be read as a number is not checked.
+        /// </summary>
+        public bool IsWithinLimits(decimal number)
+        {
+            decimal limit;
+            if (TryReadLimit(minValue, out limit) && (number < limit))
+            {
+                return false;
+            }
+            if (TryReadLimit(maxValue, out limit) && (number > limit))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a limit stored as a number or as decimal or "0x" hex text. Returns false when
+        /// there is no usable limit.
+        /// </summary>
+        private static bool TryReadLimit(object limit, out decimal number)
+        {
+            number = 0;
+            if (limit == null)
+            {
+                return false;
+            }
+            string text = limit as string;
+            if (text != null)
+            {
+                return TryReadNumber(text, true, out number);
+            }
+            try
+            {
+                number = Convert.ToDecimal(limit, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads decimal text, and "0x" hex text when allowHex is set, as a decimal. Returns false
+        /// for text that is not a number or does not fit in a decimal.
+        /// </summary>
+        private static bool TryReadNumber(string text, bool allowHex, out decimal number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string sText = text.Trim();
+            if (sText.StartsWith("0x") || sText.StartsWith("0X"))
+            {
+                if (!allowHex)
+                {
+                    return false;
+                }
+                UInt64 hexValue;
+                if (UInt64.TryParse(sText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue))
+                {
+                    number = hexValue;
+                    return true;
+                }
+                return false;
+            }
+            return Decimal.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public CanTreeNode()
